When one input image of the surface tool changes through its container, the tool reports all four images as changed. A listener cannot tell which lit side was replaced, so it has to refresh every image. I want a container change to report only the images that were actually replaced or cleared. All four should be reported only when the tool cannot tell. The pairing of slot, name and change flag is also spelled out separately in the constructor, the properties, the container setter and the run record. It should be stated once, with existing names and values unchanged.

The fault sits in OnInputVisionDataChanged. It starts with flags equal to 1, and when the container's event carries bit 2 it ORs in the right, left, bottom and top image flags together. The container event says that something changed but not which slot, so the handler gives the broadest possible answer. That answer is safe, but it is useless to a listener that wants to refresh a single picture.

The property setters make this more visible. LitFromTopInputImage writes slot 3 of mInputVisionData and then calls OnChanged with 1 and SfLitFromTopInputImage. The write itself probably makes the container raise its own event first, so a listener hears "all four changed" and then "top changed". The precise second report is worth little once the broad first one has gone out.

Take a tool with four images whose top image is assigned a new instance, and assume the container event carries bit 2. The image flags are bits 12 to 15. Today the handler calls OnChanged with 1 + 4096 + 8192 + 16384 + 32768, which is 61441, and the setter then calls it with 32769. With the new handler the first call is also 32769, because only slot 3 holds a different object. The setter's own call is the same as before.

The missing information is what the slots held before the event. I therefore keep an array of the references last seen, mKnownInputs, and compare it with the container's current entries when an event with bit 2 arrives. Each index whose reference differs contributes its flag. The comparison uses object.ReferenceEquals, which is the test the property setters and the InputVisionData setter already apply.

A simpler idea is to let each property setter record the slot it is writing, so that the handler can read it back. That only helps writes made through the properties. InputVisionData hands out the container itself, so outside code can replace entries without touching a property. If the container delivers several replacements in one event, a single remembered slot would also be wrong. For example, with new images in slots 0 and 2 and one event carrying bit 2, the handler gives 61441 today, while the comparison gives 1 + 4096 + 8192, which is 12289.

There are cases where the comparison finds nothing. The container may report a change inside an image that stays in its slot, or the tool may have no remembered entries yet. Reporting no image flag there would hide a change that is reported today, so GetReplacedSlotFlags falls back to all four flags. One gap remains: if a replacement and an in-place change to another image arrive in a single event, only the replaced slot is named. Whether the container ever merges events like that still has to be checked.

The remembered array must not alter saved tools, so the field is NonSerialized, like mInputVisionData next to it. A deserialized tool therefore probably starts with it null. SetInputImage fills it just before writing a slot if it is missing, so even the first assignment through a property is reported precisely. A first change made directly on the container of such a tool falls back to the broad report, and later ones are narrow.

The array has to follow the container wherever the tool takes one on. The copy constructor records the entries of its own new container, not those of the source tool. The default constructor records them once the slots exist. The InputVisionData setter records them right after the swap, because otherwise the next event would be compared with the old container's images. Disposal drops the array along with the container, so the tool does not keep image references alive through it.

Ordering inside the handler matters as well. A listener called from OnChanged may assign another image at once, which brings the handler back in before the first call has returned. I store the current entries before calling OnChanged, so the nested call compares against an up-to-date state. I update the array only for events with bit 2. An event without that bit then cannot swallow a replacement that a later one should report.

The comparison needs a mapping from slot index to flag, and that mapping already exists as a chain of conditionals in the InputVisionData setter. The constructor repeats the slot order as four Add calls, each property hardcodes an index together with a flag, and the record builder turns an index into a direction name with its own if chain. A further copy would be one more chance to mix up left and bottom, whose bit order is the reverse of their slot order. I put the pairing in one table, InputSlots, and have all these places read from it.

With the table in place, the four image properties differ only in a slot index, so GetInputImage and SetInputImage carry the shared body. The name passed to ThrowIfDisposed is still the property's own name, and a value that is not IPellaRioData is still stored as null. The edit control reads LitFromRightInputImage and RunParams from its subject, and the image property keeps its signature and its result.

The strings come out exactly as they are now. The container keys stay "LitFromRight", "LitFromBottom", "LitFromLeft" and "LitFromTop", added in that order. In the run record, index 2 still gives "LitFromLeftInputImage", and the direction used for the rectangle's record is still "Left". The present if chain leaves any index above 3 named "Right", so I preserve that explicitly instead of letting the table lookup throw.

In the InputVisionData setter, the existing rule says that only a non-null entry that differs from the current one sets a flag, and any index above 2 maps to the top flag. I leave that rule alone and replace only the conditional chain with GetSlotFlag. The handler, on the other hand, does report a slot that becomes null, because today's broad report covers clearing too. If a container has entries beyond the fourth, a replacement there now raises the top flag alone, which matches how the setter treats such an index.

Tests should subscribe to the tool's change event and look at the masks. Assigning each of the four properties in turn must never raise another image's flag while the container reports one replacement per event. Replacing and clearing a slot directly on the container must name that slot, both on a fresh tool and on a clone. After a container swap, the old container must stay silent and the new one must report narrowly. A last test should build the run record with diagnostics on and check the four image names and their order, since they now come from the table.

@@ -46,6 +46,15 @@
         PellaRioDataContainer mInputVisionData;
 
         /// <summary>
+        /// The slot entries as they were when the container last reported a data change. The
+        /// container's event does not say which slot changed, so OnInputVisionDataChanged compares
+        /// against this array. It is null until the first snapshot is taken and is never
+        /// serialized.
+        /// </summary>
+        [NonSerialized]
+        private object[] mKnownInputs;
+
+        /// <summary>
         /// Passed unchanged to Execute and may be null. The setter stores the caller's object by
         /// reference, while the copy constructor clones it.
         /// </summary>
@@ -90,6 +99,47 @@
         public const long SfLitFromBottomInputImage        = Sf0<<9; // = (1<<14)
         public const long SfLitFromTopInputImage        = Sf0<<10; // = (1<<15)
         protected const long SfNextSf = Sf0<<11; // = (1<<16) for inherited tools to start numbering their flags
+
+        // Raised together when a container change cannot be traced to particular slots.
+        private const long AllInputImageFlags = SfLitFromRightInputImage | SfLitFromLeftInputImage | SfLitFromBottomInputImage | SfLitFromTopInputImage;
+
+        // Slot indexes in the input container, which are also the indexes into InputSlots.
+        private const int RightSlot = 0;
+        private const int BottomSlot = 1;
+        private const int LeftSlot = 2;
+        private const int TopSlot = 3;
+
+        /// <summary>
+        /// Describes one input slot: the lighting direction, the names derived from it and the
+        /// state flag raised when the image in the slot changes.
+        /// </summary>
+        private sealed class InputSlot
+        {
+            public readonly string Direction;
+            public readonly string ContainerKey;
+            public readonly string ImageName;
+            public readonly long StateFlag;
+
+            public InputSlot(string direction, long stateFlag)
+            {
+                Direction = direction;
+                ContainerKey = "LitFrom" + direction;
+                ImageName = "LitFrom" + direction + "InputImage";
+                StateFlag = stateFlag;
+            }
+        }
+
+        /// <summary>
+        /// The only place that pairs a slot index with its names and its flag. The order must
+        /// match the slot index constants above.
+        /// </summary>
+        private static readonly InputSlot[] InputSlots = new InputSlot[]
+        {
+            new InputSlot("Right", SfLitFromRightInputImage),   // slot 0, bit 12
+            new InputSlot("Bottom", SfLitFromBottomInputImage), // slot 1, bit 14
+            new InputSlot("Left", SfLitFromLeftInputImage),     // slot 2, bit 13
+            new InputSlot("Top", SfLitFromTopInputImage)        // slot 3, bit 15
+        };
 			
         /// <summary>
         /// Constructor
@@ -116,6 +166,7 @@
                 if (InputVisionDataLocal1 != null)
                 {
                     mInputVisionData = new PellaRioDataContainer(InputVisionDataLocal1);
+                    mKnownInputs = SnapshotInputs(mInputVisionData);
                     mInputVisionData.Changed += new CogChangedEventHandler(OnInputVisionDataChanged);
                 }
 
@@ -227,12 +278,14 @@
 				LastRunRecordDiagEnable_ = (int)(CogSurfaceFXLastRunRecordDiagConstants.InputImages | CogSurfaceFXLastRunRecordDiagConstants.GridAlignedRegions);
 
                 mInputVisionData = new PellaRioDataContainer();
-                // The slots are added in the order right, bottom, left, top, which fixes the
+                // The slots are added in table order (right, bottom, left, top), which fixes the
                 // indexes 0 to 3 that the image properties and InternalRun rely on.
-                mInputVisionData.Add("LitFromRight", (IPellaRioData)null);
-                mInputVisionData.Add("LitFromBottom", (IPellaRioData)null);
-                mInputVisionData.Add("LitFromLeft", (IPellaRioData)null);
-                mInputVisionData.Add("LitFromTop", (IPellaRioData)null);
+                for (int k = 0; k < InputSlots.Length; k++)
+                {
+                    mInputVisionData.Add(InputSlots[k].ContainerKey, (IPellaRioData)null);
+                }
+
+                mKnownInputs = SnapshotInputs(mInputVisionData);
 
                 mInputVisionData.Changed += new CogChangedEventHandler(OnInputVisionDataChanged);
 
@@ -290,6 +343,7 @@
                     }
 
                     mInputVisionData = null;
+                    mKnownInputs = null;
                     {
                         mRegion = null;
                     }
@@ -407,23 +461,11 @@
         {
             get
             {
-                ThrowIfDisposed("LitFromTopInputImage");
-                // Returns null when the slot is empty or holds data that is not an ICogImage.
-                return mInputVisionData[3] as ICogImage;
-            }
-            set
-            {
-                ThrowIfDisposed("LitFromTopInputImage");
-                ICogImage oldInputImage = mInputVisionData[3] as ICogImage;
-
-                // The check compares references, so assigning the same image instance again raises
-                // no change.
-                if (object.ReferenceEquals(value, oldInputImage) == false)
-                {
-                    // A non-null value that is not IPellaRioData is stored as null.
-                    mInputVisionData[3] = value as IPellaRioData;
-                    OnChanged(1L | SfLitFromTopInputImage);
-                }
+                return GetInputImage(TopSlot);
+            }
+            set
+            {
+                SetInputImage(TopSlot, value);
             }
         }
 		
@@ -433,21 +475,11 @@
         {
             get
             {
-                ThrowIfDisposed("LitFromBottomInputImage");
-                // Reads slot 1 of the container.
-                return mInputVisionData[1] as ICogImage;
-            }
-            set
-            {
-                ThrowIfDisposed("LitFromBottomInputImage");
-                ICogImage oldInputImage = mInputVisionData[1] as ICogImage;
-
-                if (object.ReferenceEquals(value, oldInputImage) == false)
-                {
-                    // As with the top image, a value that is not IPellaRioData is stored as null.
-                    mInputVisionData[1] = value as IPellaRioData;
-                    OnChanged(1L | SfLitFromBottomInputImage);
-                }
+                return GetInputImage(BottomSlot);
+            }
+            set
+            {
+                SetInputImage(BottomSlot, value);
             }
         }
 		
@@ -457,20 +489,11 @@
         {
             get
             {
-                ThrowIfDisposed("LitFromLeftInputImage");
-                // Reads slot 2 of the container.
-                return mInputVisionData[2] as ICogImage;
-            }
-            set
-            {
-                ThrowIfDisposed("LitFromLeftInputImage");
-                ICogImage oldInputImage = mInputVisionData[2] as ICogImage;
-
-                if (object.ReferenceEquals(value, oldInputImage) == false)
-                {
-                    mInputVisionData[2] = value as IPellaRioData;
-                    OnChanged(1L | SfLitFromLeftInputImage);
-                }
+                return GetInputImage(LeftSlot);
+            }
+            set
+            {
+                SetInputImage(LeftSlot, value);
             }
         }
 
@@ -480,20 +503,11 @@
         {
             get
             {
-                ThrowIfDisposed("LitFromRightInputImage");
-                // Reads slot 0 of the container.
-                return mInputVisionData[0] as ICogImage;
-            }
-            set
-            {
-                ThrowIfDisposed("LitFromRightInputImage");
-                ICogImage oldInputImage = mInputVisionData[0] as ICogImage;
-
-                if (object.ReferenceEquals(value, oldInputImage) == false)
-                {
-                    mInputVisionData[0] = value as IPellaRioData;
-                    OnChanged(1L | SfLitFromRightInputImage);
-                }
+                return GetInputImage(RightSlot);
+            }
+            set
+            {
+                SetInputImage(RightSlot, value);
             }
         }
 
@@ -526,7 +540,7 @@
                     {
                         if ((value[k] != null) && (object.ReferenceEquals(value[k],mInputVisionData[k]) == false))
                         {
-                            flags |= (k == 0) ? SfLitFromRightInputImage : (k == 1) ? SfLitFromBottomInputImage : (k == 2) ? SfLitFromLeftInputImage : SfLitFromTopInputImage;
+                            flags |= GetSlotFlag(k);
                         }
                     }
 
@@ -537,6 +551,9 @@
                     // container no longer reports changes to this tool.
                     mInputVisionData = value;
 
+                    // Later changes are compared with the entries of the new container.
+                    mKnownInputs = SnapshotInputs(mInputVisionData);
+
                     // Hook event handler to new input
                     mInputVisionData.Changed += new CogChangedEventHandler(OnInputVisionDataChanged);
 
@@ -624,25 +641,12 @@
 
                 for (int j=0; j < numImages; j++)
                 {
-                    // The index gives the direction name. For example, j = 2 gives
+                    // The index selects the slot. For example, j = 2 gives
                     // "LitFromLeftInputImage", and its rectangle becomes a child record named
-                    // "GridAlignedRegion_Left".
-                    string name  = "Right";
-
-                    if (j==1)
-                    {
-                        name = "Bottom";
-                    }
-                    else if (j==2)
-                    {
-                        name = "Left";
-                    }
-                    else if (j==3)
-                    {
-                        name = "Top";
-                    }
-
-                    string imageName = "LitFrom" + name + "InputImage";
+                    // "GridAlignedRegion_Left". An index past the last slot is named "Right".
+                    InputSlot slot = InputSlots[(j < InputSlots.Length) ? j : RightSlot];
+                    string name = slot.Direction;
+                    string imageName = slot.ImageName;
 
                     // A record is added for every index, even one whose cached image is null.
                     CogRecord inputImage = new CogRecord(imageName, typeof(ICogImage), CogRecordUsageConstants.Input | CogRecordUsageConstants.Diagnostic, false, mLastRunInputImages[j], imageName);
@@ -727,16 +731,111 @@
             }
         }
 
+        /// <summary>
+        /// Shared getter of the four image properties. Returns null when the slot is empty or holds
+        /// data that is not an ICogImage.
+        /// </summary>
+        private ICogImage GetInputImage(int slot)
+        {
+            ThrowIfDisposed(InputSlots[slot].ImageName);
+            return mInputVisionData[slot] as ICogImage;
+        }
+
+        /// <summary>
+        /// Shared setter of the four image properties. The check compares references, so assigning
+        /// the same image instance again raises no change.
+        /// </summary>
+        private void SetInputImage(int slot, ICogImage value)
+        {
+            ThrowIfDisposed(InputSlots[slot].ImageName);
+            ICogImage oldInputImage = mInputVisionData[slot] as ICogImage;
+
+            if (object.ReferenceEquals(value, oldInputImage) == false)
+            {
+                // Without a snapshot the container's event could not be traced to this slot, so
+                // take one before the slot is written.
+                if (mKnownInputs == null)
+                {
+                    mKnownInputs = SnapshotInputs(mInputVisionData);
+                }
+
+                // A non-null value that is not IPellaRioData is stored as null.
+                mInputVisionData[slot] = value as IPellaRioData;
+                OnChanged(1L | InputSlots[slot].StateFlag);
+            }
+        }
+
+        /// <summary>
+        /// Returns the state flag of a slot. Any index past the last slot maps to the top flag.
+        /// </summary>
+        private static long GetSlotFlag(int slot)
+        {
+            return InputSlots[(slot < InputSlots.Length) ? slot : TopSlot].StateFlag;
+        }
+
+        /// <summary>
+        /// Copies the references held by the container, not the images themselves.
+        /// </summary>
+        private static object[] SnapshotInputs(PellaRioDataContainer pVDC)
+        {
+            if (pVDC == null)
+            {
+                return null;
+            }
+
+            object[] inputs = new object[pVDC.Count];
+
+            for (int k = 0; k < inputs.Length; k++)
+            {
+                inputs[k] = pVDC[k];
+            }
+
+            return inputs;
+        }
+
+        /// <summary>
+        /// Combines the flags of all slots whose entry was replaced or cleared between the two
+        /// snapshots. When a snapshot is missing or no entry differs, for example because an image
+        /// changed in place, the source is unknown and all four image flags are returned.
+        /// </summary>
+        private static long GetReplacedSlotFlags(object[] oldInputs, object[] newInputs)
+        {
+            long flags = 0;
+
+            if ((oldInputs != null) && (newInputs != null))
+            {
+                int numSlots = Math.Max(oldInputs.Length, newInputs.Length);
+
+                for (int k = 0; k < numSlots; k++)
+                {
+                    // A slot that exists on one side only counts as empty on the other.
+                    object oldInput = (k < oldInputs.Length) ? oldInputs[k] : null;
+                    object newInput = (k < newInputs.Length) ? newInputs[k] : null;
+
+                    if (object.ReferenceEquals(oldInput, newInput) == false)
+                    {
+                        flags |= GetSlotFlag(k);
+                    }
+                }
+            }
+
+            return (flags != 0) ? flags : AllInputImageFlags;
+        }
+
         private void OnInputVisionDataChanged(Object sender, CogChangedEventArgs e)
         {
             // Any change in the container raises bit 1. When the container's event carries bit 2,
-            // all four image flags are raised as well, because the event does not say which slot
-            // changed.
+            // the flags of the replaced slots are raised as well. The event does not say which
+            // slot changed, so the entries are compared with the last snapshot.
             long flags = 1L;
 
             if ((e.StateFlags & 2L) != 0)
             {
-                flags = 1L | SfLitFromRightInputImage | SfLitFromLeftInputImage | SfLitFromBottomInputImage | SfLitFromTopInputImage;
+                object[] currentInputs = SnapshotInputs(mInputVisionData);
+                flags |= GetReplacedSlotFlags(mKnownInputs, currentInputs);
+
+                // Stored before OnChanged, because a listener may assign another image.
+                mKnownInputs = currentInputs;
             }
 
             OnChanged(flags);
